The camera panel shows the live picture only until the first hiccup. If the printer restarts, the camera process restarts, or the connection drops, the reader logs one error (or nothing, if the stream just ends) and stops. The panel then freezes on the last frame until someone reconnects by hand. A camera that stays connected but stops sending data goes unnoticed for minutes.

The panel should notice a lost or stalled stream within seconds and keep retrying the same address quietly until frames arrive again. The outage should be logged once, not on every attempt. Closing the camera or switching to another one must still end the old stream at once, and no reconnect may bring it back.

Today ConnectCamera builds one HttpWebRequest, stores it in the request field and starts a background thread on Receive. Receive calls GetResponse, cuts the byte stream into JPEG frames and hands each one to Show. Nothing surrounds that with a retry. When GetResponse throws, when a read throws, or when the server simply closes the stream, Receive falls out of its using blocks. It logs "camera: " plus the message if it still holds the current request, and the thread returns. From then on nothing reads from the camera, and the PictureBox keeps the last image it was given. For a panel that is meant to show a printer's camera during a print that may run for hours, one dropped connection ends the view for good.

The stall case is the same problem, only slower. The request is created with plain WebRequest.Create and no timeouts are set. HttpWebRequest by default waits 100 seconds for a response and 300 seconds for each read on the response stream. A camera that keeps the socket open but stops sending data leaves the reader blocked in a read for five minutes before anything happens. Even then, all that happens today is an error log line and the end of the thread.

I want the reader to own a loop. It reads a stream until it ends or fails. Then, if it still holds the current request, it waits a short while and makes a new request to the same address. I split the present Receive body into ReadStream, which keeps its frame-cutting code as it is. The new Receive wraps ReadStream in a while loop. This keeps the byte-level parser untouched and puts the retry policy in one small method. The other way would be to put the retry in ConnectCamera on the UI side, by starting a new thread from some callback. That would need the UI to learn that a reader ended, and it would spread the ownership of the request field over two threads' decisions.

The hard part is the request field, which is shared without a lock. The design rule is that a reader stops as soon as it no longer holds its own request, and Close ends a stream by clearing the field and aborting. A reconnecting reader now has to write the field itself, and a plain check followed by an assignment would race with Close. Suppose the reader checks request == r and then Close sets request to null. The reader would then assign its new request and undo the close. So the swap becomes Interlocked.CompareExchange(ref request, next, r). It only succeeds if the field still holds the reader's own request. After Close the field is null, and after a new ConnectCamera it holds the newer request, so the exchange fails and the reader returns without touching the field. System.Threading is already imported for Thread, so no new import is needed.

Close needs the matching change. It reads the field into r and then sets it to null in two steps. Between those steps a reader could swap in next. Close would then null the field and abort the old r, and next would never be aborted. That stray request would still connect before its reader noticed it was not current. Using Interlocked.Exchange(ref request, null) makes the read and the clear one step. Either the reader's exchange happens first and Close aborts next, or Close happens first and the reader's exchange fails. The comment above it still holds: the field is cleared before Abort. I extend the comment to say why it is now atomic.

The wait between attempts must not hold up a close. WaitBeforeReconnect sleeps in 100 ms steps up to ReconnectDelay and returns false the moment request != r. A Close during the wait therefore ends the thread within about a tenth of a second instead of after the full delay. With ReconnectDelay at 2000 the loop runs for waited = 0, 100, … 1900, which is 20 sleeps, and then checks the field one last time. With ReconnectDelay at 0 or below, the loop body never runs, and the method only returns whether r is still current. That lets a test retry at once. I make ReconnectDelay a public static int beside CameraPort for the same reason CameraPort is static: one value for every panel, and something a test can adjust the way it already swaps CameraPort.

For stalls I add CreateRequest. It sets both Timeout and ReadWriteTimeout to StallTimeout, which is 10000 ms, and ConnectCamera and the reconnect path both use it. A blocked read now throws after ten seconds of silence. That counts as a failure, and the loop moves on to reconnect. The cost is that a camera sending less than one byte every ten seconds would be cut off. An MJPEG stream sends frames continuously, so I accept that. The URL for the reconnect comes from r.RequestUri.AbsoluteUri. That is the address ConnectCamera already worked out from the printer address or took as a full http URL, so the reconnect keeps the same target even if CameraPort is changed later.

Logging needs a rule, or a camera that stays off for an hour writes a line every two seconds. I keep a logged flag in Receive and pass it to ReadStream by ref. The catch logs only when request == r and logged is false, and then sets the flag. Show now returns whether the frame decoded, and a decoded frame clears the flag. So each outage is reported once, and the next outage after frames came back is reported again. An abort caused by Close is still not logged, because request == r is false in that catch. A stream that ends cleanly logs nothing, as before. The only difference is that it is now followed by a reconnect.

Show's return value matters only to that flag. Its catch returns false for a frame that fails to decode, and it returns true after queuing the UI update. The lambda's own early return for a frame that belongs to an old request stays a plain return, because it sits inside the delegate. A frame that decodes but is thrown away on the UI thread still counts as proof that the camera is alive, and that is the right meaning for the flag.

Here is an example. Suppose ConnectCamera("192.168.1.50:80") is running and the printer reboots. Today the read throws, or the stream ends. At most one "camera: …" line is written, the thread ends, and the panel shows the last frame forever. With the new lines, ReadStream returns and the reader sleeps 20 × 100 ms. It then creates a request to http://192.168.1.50:8080/?action=stream and swaps it in. While the camera is down, GetResponse fails. The first failure is logged, and every later one is silent. Once the camera answers and a frame decodes, the picture moves again and the flag resets.

Here is a second example. The camera is open and the user closes the form, so CloseCurrentVideoSource runs while the reader is sleeping in WaitBeforeReconnect. The field becomes null, the next step of the wait sees request != r, and the reader returns without creating a request. If the close lands just after the sleep, the exchange finds null and the reader returns instead. Calling ConnectCamera again behaves the same way, except the field holds the new request, which the old reader never touches.

Callers do not change. The form still calls ConnectCamera with a printer address and CloseCurrentVideoSource on teardown, and the tests read pictureBox and set CameraPort. A test that waits for a first image of width 320 still passes unchanged. So does a test that closes the source and then expects the same Image to stay, because no reader survives a close. New tests should cover three things, each with ReconnectDelay set low. First, a server that drops the connection after one frame and then serves another must get a new image into the picture box without a new ConnectCamera call. Second, a server that refuses connections repeatedly must produce a single log line. Third, after CloseCurrentVideoSource no further connection attempt reaches the server.

The header comment names Receive as the method that cuts frames and describes how a reader stops. I rewrite it to name ReadStream as the cutter and to explain the reconnect and the compare-and-exchange. The rest of its claims still hold, and the comment in ConnectCamera about setting the field before the thread starts still holds too.

@@ -1,9 +1,11 @@
 /*
  * Shows live camera frames from a printer. ConnectCamera starts a background thread on a new HTTP
- * request, and Receive cuts the byte stream into JPEG frames. Show decodes each frame and hands it
- * to the UI thread for display. The request field is shared between the UI and reader threads, and
- * a reader stops as soon as it no longer holds its own request. This is how Close and a reconnect
- * end the old stream without any lock.
+ * request, and ReadStream cuts the byte stream into JPEG frames. Show decodes each frame and hands
+ * it to the UI thread for display. When the stream ends, stalls or fails while the reader still
+ * holds the current request, Receive waits and asks the camera again, swapping its new request into
+ * the field with a compare-and-exchange. The request field is shared between the UI and reader
+ * threads, and a reader stops as soon as it no longer holds its own request. This is how Close and
+ * a reconnect end the old stream without any lock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         /// </summary>
         public static int CameraPort = 8080;
 
+        /// <summary>
+        /// Milliseconds to wait after the stream ended or failed before the camera is asked again.
+        /// Static like CameraPort, so it applies to every camera panel.
+        /// </summary>
+        public static int ReconnectDelay = 2000;
+
+        /// <summary>
+        /// Milliseconds a connect or a read may take before the stream counts as failed.
+        /// </summary>
+        const int StallTimeout = 10000;
+
         public readonly PictureBox pictureBox = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Black };
         HttpWebRequest request;
 
@@ -47,7 +60,7 @@
                 string host = url.Contains(":") ? url.Substring(0, url.LastIndexOf(':')) : url;
                 url = "http://" + host + ":" + CameraPort + "/?action=stream";
             }
-            HttpWebRequest r = (HttpWebRequest)WebRequest.Create(url);
+            HttpWebRequest r = CreateRequest(url);
             // The field is set before the thread starts, so the reader's first check against it
             // already sees its own request.
             request = r;
@@ -56,17 +69,74 @@
 
         public void CloseCurrentVideoSource()
         {
-            HttpWebRequest r = request;
-            // The field is cleared before Abort, so the reader sees it is no longer current and
-            // does not log the error caused by the abort.
-            request = null;
+            // The field is cleared in one atomic step before Abort, so the reader sees it is no
+            // longer current and does not log the error caused by the abort, and a reader that is
+            // about to reconnect cannot put its new request back into the field afterwards.
+            HttpWebRequest r = Interlocked.Exchange(ref request, null);
             r?.Abort();
         }
 
         /// <summary>
+        /// Reads the stream of r and, for as long as the reader still holds the current request,
+        /// asks the camera again after ReconnectDelay whenever the stream ends, stalls or fails.
+        /// </summary>
+        void Receive(HttpWebRequest r)
+        {
+            // The reconnect goes to the same address the first request was made for.
+            string url = r.RequestUri.AbsoluteUri;
+            bool logged = false;
+            while (true)
+            {
+                ReadStream(r, ref logged);
+                if (!WaitBeforeReconnect(r))
+                {
+                    return;
+                }
+                HttpWebRequest next = CreateRequest(url);
+                // Only a reader that still holds the current request may swap in its next one.
+                // After Close or a new ConnectCamera the exchange finds another value and this
+                // reader ends, leaving the field as they set it.
+                if (Interlocked.CompareExchange(ref request, next, r) != r)
+                {
+                    return;
+                }
+                r = next;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for ReconnectDelay in short steps and returns false as soon as r is no longer
+        /// the current request, so a closed camera does not keep a reader waiting.
+        /// </summary>
+        bool WaitBeforeReconnect(HttpWebRequest r)
+        {
+            for (int waited = 0; waited < ReconnectDelay; waited += 100)
+            {
+                if (request != r)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return request == r;
+        }
+
+        static HttpWebRequest CreateRequest(string url)
+        {
+            HttpWebRequest r = (HttpWebRequest)WebRequest.Create(url);
+            // A camera that stops answering or stops sending counts as failed after StallTimeout
+            // instead of the much longer HttpWebRequest defaults, so the reader gets to reconnect.
+            r.Timeout = StallTimeout;
+            r.ReadWriteTimeout = StallTimeout;
+            return r;
+        }
+
+        /// <summary>
         /// Cuts the stream into JPEG images at their start (FF D8) and end (FF D9) markers.
-        /// </summary>
-        void Receive(HttpWebRequest r)
+        /// logged is true while a failure of this outage has been logged and no frame has been
+        /// shown since; it keeps a camera that stays away from being logged on every retry.
+        /// </summary>
+        void ReadStream(HttpWebRequest r, ref bool logged)
         {
             try
             {
@@ -97,7 +167,12 @@
                                 inFrame = false;
                                 // Each finished frame is decoded straight away on this reader
                                 // thread, before the next byte is read.
-                                Show(frame.ToArray(), r);
+                                // A decoded frame ends the outage, so the next failure is
+                                // logged again.
+                                if (Show(frame.ToArray(), r))
+                                {
+                                    logged = false;
+                                }
                             }
                         }
                         last = b;
@@ -106,14 +181,18 @@
             }
             catch (Exception e)
             {
-                if (request == r)
+                if (request == r && !logged)
                 {
                     WLog.Error("camera: " + e.Message);
-                }
-            }
-        }
-
-        void Show(byte[] jpeg, HttpWebRequest r)
+                    logged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the frame decoded and was handed to the UI thread.
+        /// </summary>
+        bool Show(byte[] jpeg, HttpWebRequest r)
         {
             Image image;
             try
@@ -123,7 +202,7 @@
             }
             catch (Exception)
             {
-                return;
+                return false;
             }
             Main.InvokeUI(() =>
             {
@@ -139,6 +218,7 @@
                 // The old image is disposed only after the PictureBox has stopped using it.
                 old?.Dispose();
             }, false);
+            return true;
         }
     }
 }
